The NSHMP spectra parameter editor takes any number for the source and site parameters and says nothing, so a magnitude of 12, a dip of 120 or a rupture distance shorter than the Joyner-Boore distance goes into the model unnoticed. Users should see, on the field concerned, that Mw, Rake, Rjb or Dip is outside its limits, that Rrup, Width, ZTop or ZHyp is negative, that Vs30 is not positive, that Rrup is less than Rjb, or that ZHyp is above ZTop. Entered values must still be stored. Rx, the optional basin depths and Damping stay unchecked.

Each numeric setter I am looking at does the same three things: it compares the incoming value with the model field, stores it if it differs, and calls OnPropertyChanged. None of them asks whether the number makes sense. The class derives from ObservableObject and implements ISpectraParametersViewModel and IQuasaLia, and nothing in that declaration gives a bound editor a way to learn that a value is wrong.

Take Mw set to 12. Under the present lines model.Mw becomes 12, a change is raised for Mw, and that is all. The user gets a field showing 12 that looks as good as one showing 7. The hazard calculation downstream probably either rejects it with a less helpful message or computes something meaningless.

The second kind of mistake is harder to spot, because each number is fine alone. Rjb is the distance to the surface projection of the rupture, and Rrup is the distance to the rupture itself, so Rrup can never be the smaller one. In the same way a hypocentre cannot lie above the top of the rupture. With Rjb at 30 and Rrup at 10, both setters store happily and the geometry is impossible.

The platform already has a contract for this, INotifyDataErrorInfo, and WPF bindings listen to it by default. Implementing it on the view model means that the field itself can carry the mark and the message. Whether the editor's own template displays validation errors in the usual way still has to be checked, but the standard binding behaviour should be enough.

I consider and reject clamping or refusing values in the setters. Clamping changes what the user typed, and refusing makes it awkward to move a pair of values: going from Rjb 10 and Rrup 12 to Rjb 30 and Rrup 35 passes through an invalid state if Rjb is typed first. It would also change what code that assigns these properties gets today. So the model assignment stays exactly as it is and the checks only report.

The toolkit's ObservableValidator with range attributes is another candidate. It would mean a different base class, and it suits single-property ranges better than the two ordering rules. A small switch from property name to check keeps both sorts of rule in one place, and the base class stays ObservableObject.

For the limits, Mw, Rake and Rjb get the ranges that their display attributes already state to the user: -2 to 9.7, -180 to 180, and 0 to 1000. The constants are a second copy of that text, since an attribute string cannot be parsed sensibly here, so I leave a comment saying that the two must agree. For the rest I use only what the quantities mean: dip from 0 to 90, no negative width, distance or depth, and Vs30 above zero. I do not invent upper limits for Rrup, Width, the depths or Vs30, because I have no source for them in this class.

Errors are worked out on demand from the current property values and not kept in a dictionary. The model can be changed by other holders of it, and a stored list would go stale when that happens. Computing a handful of comparisons costs nothing. It also means that a model that arrives with a bad value is reported the first time GetErrors is asked, without any validation pass in the constructor. The checks read the properties and not the raw fields, so a null field is judged by the default that the editor shows for it.

Each ordering error belongs to one property only: Rrup carries the comparison with Rjb, and ZHyp carries the comparison with ZTop. Putting the same message on both fields would be noise. The consequence is that the Rjb setter must announce possible error changes for Rrup as well as for itself, and the ZTop setter must do the same for ZHyp. If I forget that, correcting Rjb would leave a stale mark on Rrup. The other setters announce only themselves.

The order inside each setter matters too. The announcement goes after the model assignment and after OnPropertyChanged, because a listener is likely to call GetErrors immediately and must see the new value. I announce on every real change, even when the outcome is the same as before. That makes a listener ask once more than needed, which is harmless, and avoids keeping the previous result just for comparison.

With the new lines, Mw at 12 is still stored, and GetErrors for Mw returns "Mw must be between -2 and 9.7." With Rjb at 30 and Rrup at 10, Rjb has no error and Rrup has "Rrup must not be less than Rjb (30 km)." Raising Rrup to 30 clears it, because equality is allowed: a rupture that reaches the surface may have both distances equal. The range ends are inclusive as well, so Mw 9.7 and Dip 90 pass.

NaN needs care, because every ordinary comparison with it is false. I write the range, negative and positive checks as the negation of the acceptable condition, so NaN is flagged and does not slip through. The ordering check is a plain less-than, so a NaN in Rjb marks Rjb itself and does not add a confusing second message to Rrup. Numbers in messages are formatted with the invariant culture, so 9.7 reads the same on every machine, matching the way the range is written for the user.

GetErrors with a null or empty name asks for errors of the object as a whole. There are none, since every rule is attached to a property, so it returns an empty sequence. Returning everything there could make a container bound to the whole view model look invalid. HasErrors answers the overall question instead, by going through the list of checked property names. That list and the switch have to stay in step, and a comment says so.

A test should pin the ends of each range and a value just beyond them, zero for Vs30 as an error, and zero for Width as valid. It should also check that setting Rjb raises ErrorsChanged for both Rjb and Rrup, that setting ZTop does so for ZTop and ZHyp, that HasErrors turns false once the last bad value is corrected, and that an out-of-range value still reaches the model. A negative Rx should give no error, because that distance is legitimately signed.

@@ -4,18 +4,49 @@
  * is null, so the editor always shows a number. Z1p0, Z2p5 and ZSed surface null as is. Damping is
  * translated between a nullable double and an enum of fixed percentages, rounded to one decimal in
  * both directions. buildTree lists every property by name, and GetParametersModel returns the
- * wrapped model.
+ * wrapped model. Values outside their limits, or that contradict each other, are still stored but
+ * are reported to bound editors through INotifyDataErrorInfo.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DeepSoilProject.NSHMP;
 using QuasaLia;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace DeepSoilProject.ViewModels.GroundMotionScaling
 {
-    public class NSHMPSpectraParametersVM : ObservableObject, ISpectraParametersViewModel, IQuasaLia
+    public class NSHMPSpectraParametersVM : ObservableObject, ISpectraParametersViewModel, IQuasaLia, INotifyDataErrorInfo
     {
+        // Inclusive limits. Those of Mw, Rake and Rjb repeat the range text in the DisplayProperty
+        // attribute of the property, so the two must be changed together.
+        private const double MW_MIN = -2;
+        private const double MW_MAX = 9.7;
+        private const double RAKE_MIN = -180;
+        private const double RAKE_MAX = 180;
+        private const double RJB_MIN = 0;
+        private const double RJB_MAX = 1000;
+        private const double DIP_MIN = 0;
+        private const double DIP_MAX = 90;
+
+        /// <summary>
+        /// Every property that FindError has a check for. HasErrors goes through this list, so a
+        /// new case in FindError needs an entry here too.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Mw),
+            nameof(Rake),
+            nameof(Rjb),
+            nameof(Rrup),
+            nameof(Dip),
+            nameof(Width),
+            nameof(ZTop),
+            nameof(ZHyp),
+            nameof(Vs30)
+        };
+
         /// <summary>
         /// Stored as the interface so GetParametersModel can return it; the model property casts it
         /// to the concrete type.
@@ -55,6 +86,7 @@
                 {
                     model.Mw = value;
                     OnPropertyChanged(nameof(Mw));
+                    OnErrorsChanged(nameof(Mw));
                 }
             }
         }
@@ -69,6 +101,7 @@
                 {
                     model.rake = value;
                     OnPropertyChanged(nameof(Rake));
+                    OnErrorsChanged(nameof(Rake));
                 }
             }
         }
@@ -83,6 +116,8 @@
                 {
                     model.rJB = value;
                     OnPropertyChanged(nameof(Rjb));
+                    // Rrup is checked against Rjb, so its error can come or go here as well.
+                    OnErrorsChanged(nameof(Rjb), nameof(Rrup));
                 }
             }
         }
@@ -97,6 +132,7 @@
                 {
                     model.rRup = value;
                     OnPropertyChanged(nameof(Rrup));
+                    OnErrorsChanged(nameof(Rrup));
                 }
             }
         }
@@ -125,6 +161,7 @@
                 {
                     model.dip = value;
                     OnPropertyChanged(nameof(Dip));
+                    OnErrorsChanged(nameof(Dip));
                 }
             }
         }
@@ -139,6 +176,7 @@
                 {
                     model.width = value;
                     OnPropertyChanged(nameof(Width));
+                    OnErrorsChanged(nameof(Width));
                 }
             }
         }
@@ -153,6 +191,8 @@
                 {
                     model.zTop = value;
                     OnPropertyChanged(nameof(ZTop));
+                    // ZHyp is checked against ZTop, so its error can come or go here as well.
+                    OnErrorsChanged(nameof(ZTop), nameof(ZHyp));
                 }
             }
         }
@@ -167,6 +207,7 @@
                 {
                     model.zHyp = value;
                     OnPropertyChanged(nameof(ZHyp));
+                    OnErrorsChanged(nameof(ZHyp));
                 }
             }
         }
@@ -181,6 +222,7 @@
                 {
                     model.vs30 = value;
                     OnPropertyChanged(nameof(Vs30));
+                    OnErrorsChanged(nameof(Vs30));
                 }
             }
         }
@@ -329,6 +371,113 @@
                 // not change.
                 OnPropertyChanged(nameof(Damping));
             }
+        }
+
+        /// <summary>
+        /// Raised after a checked property is set, for each property whose error may differ now.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any checked property has an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Array.Exists(CheckedProperties, name => FindError(name) != null); }
+        }
+
+        /// <summary>
+        /// The error of the named property, or an empty sequence. Every error belongs to a
+        /// property, so a null or empty name, which asks about the whole object, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+
+            if (error == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] { error };
+        }
+
+        private void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the value that the editor shows, so a null field is judged by its default.
+        /// Returns null when the value is fine or the property has no check. Nothing is stored,
+        /// so the answer also holds for a model that was changed elsewhere.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Mw):
+                    return FindRangeError("Mw", Mw, MW_MIN, MW_MAX);
+                case nameof(Rake):
+                    return FindRangeError("Rake", Rake, RAKE_MIN, RAKE_MAX);
+                case nameof(Rjb):
+                    return FindRangeError("Rjb", Rjb, RJB_MIN, RJB_MAX);
+                case nameof(Rrup):
+                    // The rupture is never closer than its own surface projection.
+                    return FindNegativeError("Rrup", Rrup) ?? FindOrderError("Rrup", Rrup, "Rjb", Rjb);
+                case nameof(Dip):
+                    return FindRangeError("Dip", Dip, DIP_MIN, DIP_MAX);
+                case nameof(Width):
+                    return FindNegativeError("Width", Width);
+                case nameof(ZTop):
+                    return FindNegativeError("Ztop", ZTop);
+                case nameof(ZHyp):
+                    // Depths grow downwards, and the hypocentre lies on the rupture.
+                    return FindNegativeError("Zhyp", ZHyp) ?? FindOrderError("Zhyp", ZHyp, "Ztop", ZTop);
+                case nameof(Vs30):
+                    return Vs30 > 0 ? null : "Vs30 must be more than 0.";
+                default:
+                    return null;
+            }
+        }
+
+        // The conditions below state what is acceptable, so that NaN, which fails every
+        // comparison, counts as an error.
+        private static string FindRangeError(string label, double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+
+            return FormattableString.Invariant($"{label} must be between {min} and {max}.");
+        }
+
+        private static string FindNegativeError(string label, double value)
+        {
+            if (value >= 0)
+            {
+                return null;
+            }
+
+            return label + " must not be negative.";
+        }
+
+        /// <summary>
+        /// Compares two lengths in kilometers. Equal values are fine, and a NaN floor is left to
+        /// the check of the floor's own property.
+        /// </summary>
+        private static string FindOrderError(string label, double value, string floorLabel, double floor)
+        {
+            if (value < floor)
+            {
+                return FormattableString.Invariant($"{label} must not be less than {floorLabel} ({floor} km).");
+            }
+
+            return null;
         }
 
         /// <summary>
